When a stand simulation fails, the results view model just drops the stored result and the failure is lost. The chart area stays empty, and nothing in the view model says why. A view bound to it cannot tell "not run yet" apart from "the run failed", so it cannot show the user a reason.

The results view model should keep the most recent simulation failure alongside the result. It should offer a readable message for that failure, say whether one is present, and let the view dismiss it. A successful run should clear any earlier failure.

Today the constructor subscribes to the simulation service's completion event and routes the event args to SimulateStandCompletedHandler on the dispatcher. That handler checks Error. When it is null, it stores Result in ResultSet and calls ViewCore.FillChartData. Otherwise it only sets ResultSet to null. The exception in Error is then discarded. It is never stored, never raised as a property and never passed to the view. The header comment states this plainly: on error the stored result is cleared, and that is all.

This leaves an empty ResultSet with two possible meanings: nothing has been simulated yet, or the last simulation blew up. A binding on ResultSet, or on IsEnabled (which is always true and only re-raised alongside ResultSet), cannot tell them apart. The view model is the only place that sees the completion args, so it is the natural home for the failure. The view cannot recover the failure on its own.

I want to keep the failure as observable state on the view model. There will be a read-only SimulationError holding the exception and a HasSimulationError flag for visibility bindings. A SimulationErrorMessage will give the text to display, and a ClearSimulationError method will let the view dismiss the message. The setter on SimulationError stays private, so only the completion handler and the clear method can change it. Whenever it changes, it raises change notifications for all three names. Both derived properties read the same field, so bindings never see them out of step.

One alternative would be to add a method on IResultsView, for example a call that shows the error next to FillChartData. That interface lives elsewhere, and changing it would force every view implementation to change too. The view model already exposes ResultSet through property change notifications, so state plus bindings fits how it talks to the view. Another alternative would be to give IsEnabled real meaning or to reuse IsValid for failures. IsValid is something the application controller listens to for its own purposes, which is probably validation of user input. Overloading it with simulation failures would change what the controller reacts to, so I leave IsValid and IsEnabled alone.

The ordering inside the handler matters. On failure I store the exception before setting ResultSet to null. Anything that reacts to the ResultSet or IsEnabled change notification therefore already finds the reason in SimulationError. On success I clear the failure first and then assign the new result. Any listener that checks HasSimulationError when ResultSet changes will see false. The chart is still filled only on success. The inline comment there claims that on error only ResultSet is cleared, which is no longer true, so it has to say that the failure is kept as well. The file's header comment needs the same correction.

For the message, the failure arrives from a background run. It is probably wrapped, for example as an AggregateException or a TargetInvocationException, whose own Message says little. I report GetBaseException().Message instead. If that message is empty, I fall back to the exception's type name, so the view never shows a blank error while HasSimulationError is true. With no failure stored, the message is string.Empty rather than null, which keeps text bindings simple.

Error is assigned to an Exception-typed field. The completion args probably follow the AsyncCompletedEventArgs pattern, where Error is an Exception, and the handler's null check fits that. This still has to be checked against the args type. If Error were declared more narrowly, the assignment would still compile. System is already imported, so nothing new is needed for Exception.

Here is a worked case. Suppose the first run fails with an AggregateException wrapping an InvalidOperationException whose message is "Stand has no trees". Currently ResultSet stays null, and nothing else changes. With the new code, SimulationError holds the AggregateException and HasSimulationError is true. SimulationErrorMessage returns "Stand has no trees". Then ResultSet is set to null. Since it was already null, the equality check in its setter raises nothing for ResultSet or IsEnabled. The three error properties are still raised. Now suppose the next run succeeds with a result set R. Currently ResultSet becomes R and the chart fills. With the new code, SimulationError first becomes null, HasSimulationError turns false and the message becomes empty. Then ResultSet becomes R, and the chart fills exactly as before.

Edge cases follow from the reference comparison in the setter. If the same exception instance is reported twice in a row, no second notification fires. The state is identical, so that is fine. Calling ClearSimulationError when nothing is stored raises nothing. Dismissing the error leaves ResultSet untouched. After a failure it stays null, and the view simply stops showing the message. The handler still runs on the dispatcher thanks to ObserveOnDispatcher, so the new notifications fire on the UI thread like the existing ones.

Callers keep working. The application controller attaches a weak property-changed listener to this view model and reacts to the names it cares about. It will now also receive SimulationError, HasSimulationError and SimulationErrorMessage notifications, which it probably ignores. The results controller only receives the instance through its constructor. No existing member changes signature or behaviour on success.

A test should drive the handler through a fake simulation service raising SimulateStandCompleted. It should check that a failing completion sets HasSimulationError and yields the innermost exception's message. It should check that this happens before ResultSet's notification, by inspecting HasSimulationError inside a ResultSet change handler. A following success should clear all three properties, and ClearSimulationError should reset them without touching ResultSet. It should also confirm that FillChartData is called only on success.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest simulation result for the results view. It listens to the simulation service's
- * completion event. On success it stores the result set and has the view fill its chart; on error
- * it clears the stored result. The subscription is made in the constructor and moved to the
+ * completion event. On success it stores the result set, forgets any earlier failure and has the
+ * view fill its chart; on error it clears the stored result and keeps the failure so the view can
+ * show why no result is available. The subscription is made in the constructor and moved to the
  * dispatcher, so the handler updates the view on the UI thread.
  */
 using System;
@@ -22,6 +23,7 @@
         private ResultSet _resultSet;
         private readonly ISimulationService _simulationService;
         private bool _isValid = true;
+        private Exception _simulationError;
 
         [ImportingConstructor]
         public ResultsViewModel(IResultsView view, ISimulationService simulationService)
@@ -66,18 +68,63 @@
             }
         }
 
+        public Exception SimulationError
+        {
+            get
+            {
+                return _simulationError;
+            }
+            private set
+            {
+                // Raised together with HasSimulationError and SimulationErrorMessage so bindings
+                // showing the failure text stay in step with the stored exception.
+                if (_simulationError != value)
+                {
+                    _simulationError = value;
+                    RaisePropertyChanged("SimulationError");
+                    RaisePropertyChanged("HasSimulationError");
+                    RaisePropertyChanged("SimulationErrorMessage");
+                }
+            }
+        }
+
+        public bool HasSimulationError
+        {
+            get { return _simulationError != null; }
+        }
+
+        public string SimulationErrorMessage
+        {
+            get
+            {
+                if (_simulationError == null)
+                {
+                    return string.Empty;
+                }
+
+                // Wrapper exceptions from the background run carry little meaning; report the
+                // innermost cause instead.
+                Exception cause = _simulationError.GetBaseException();
+                return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+            }
+        }
+
         private void SimulateStandCompletedHandler(SimulateStandCompletedEventArgs simulateStandCompletedEventArgs)
         {
             if (simulateStandCompletedEventArgs.Error == null)
             {
+                SimulationError = null;
                 ResultSet = simulateStandCompletedEventArgs.Result;
 
-                // The chart is filled only on success; on error only ResultSet is cleared, and the
-                // view is not called.
+                // The chart is filled only on success; on error ResultSet is cleared and the failure
+                // is kept in SimulationError, and the view is not called.
                 ViewCore.FillChartData(ResultSet);
             }
             else
             {
+                // The failure is stored before ResultSet is cleared, so listeners reacting to the
+                // ResultSet change already find the reason in SimulationError.
+                SimulationError = simulateStandCompletedEventArgs.Error;
                 ResultSet = null;
             }
         }
@@ -101,6 +148,12 @@
             }
         }
 
+        // Lets the view dismiss the failure message; the stored ResultSet is left as it is.
+        public void ClearSimulationError()
+        {
+            SimulationError = null;
+        }
+
 
     }
 }
